The launch scenario is hard-wired to one atlas: a 1x1 image with a single "exit" frame, written into a temporary StreamingAssets folder that is never deleted. Every run leaves another folder behind in the temp directory. Nothing checks that launch copes with an atlas that has several frames and a larger image, which is what the real CommUI atlas looks like. The launch setup should be reusable with any image size and frame list, its temporary folder should be removed when the test ends, and the suite should cover a multi-frame atlas and the cleanup itself.

The launch test builds its own world by hand. It points Host.streamingAssetsPath at a new folder under the system temp path, named "start-" plus a GUID, and creates SOLTEVAN1072/UI inside it. It then writes a CommUI.xml holding exactly one SubTexture named "exit" at 0,0 with size 1x1, and writes a 1x1 PNG through Scene.Png. Last, it adds a LaunchManager with two child transforms and four product id strings. After Host.Run(5f) it checks the loaded scenes, the current scene name, that the atlas is cached with a texture one pixel wide, and that no log line starts with "Error".

I see two weaknesses. The first is that the folder is created and never removed. Because the name carries a fresh GUID, every run of the suite leaves another start-… directory in the temp path for good. The second is that the only atlas the launch path ever sees is the smallest possible one: one frame, and an image exactly the size of that frame. A launch that reads only the first SubTexture, or that sizes the cached texture from a frame rather than from the image, would pass that test unchanged. The single width assertion cannot tell "texture width" apart from "first frame width" when both are 1.

What I want is for the setup to be a fixture the launch tests call with a size and a list of frame names. It should own its temporary folder and clean it up. I also want a second launch case whose image is wider than any frame.

For the cleanup, xUnit already gives the right hook. It creates a new instance of the test class for each test and, if the class is IDisposable, calls Dispose after the test. So StartTests implements IDisposable and keeps a per-instance list of the folders the fixture created. Dispose deletes each one that still exists, recursively, then clears the list. I considered a try/finally inside each test, but every launch test would have to repeat it, and a failing assertion in the middle would still need the same guard. A class-level fixture via IClassFixture would share one folder across tests, and that would defeat the per-run isolation the existing comment asks for. The existence check and the clearing make Dispose safe to call twice, which matters for a test that calls it itself.

The fixture, LaunchWorld, takes width, height and the frame names as params. It does what the test did, in the same order: Scene.NewWorld first, then the path assignment, then the directory. It records the new path before creating anything, so even a failure while writing files leaves the folder known to Dispose. It writes the XML with a StringBuilder and places frames left to right. Frame i goes at x equal to i, y 0, size 1x1. Because each frame needs its own column, it rejects a frame list longer than the width with an ArgumentException instead of writing an atlas whose frames fall outside the image. The PNG is written through Scene.Png with width and height passed in the same positions the existing call used. The LaunchManager wiring is carried over verbatim.

For the first test the XML has to come out byte for byte the same as before. With width 1, height 1 and the single frame "exit", the builder produces the opening TextureAtlas tag with imagePath "CommUI.png". It then adds name "exit", x "0", y "0", width "1", height "1" in a self-closing SubTexture, and then the closing tag. That is exactly the literal the test wrote. Scene.Png receives the path with 1 and 1 as before. So LaunchLoadsTheAtlasThenTheHomePage keeps every assertion and now starts with one call. Its comments about the temp folder and the one-frame atlas move into the fixture's documentation, where they stay true.

The new multi-frame case calls LaunchWorld(3, 3, "exit", "yes", "no"). The XML then lists exit at x 0, yes at x 1 and no at x 2, all 1x1, over a 3x3 image. I chose a square image on purpose. The file only shows Scene.Png called as (path, 1, 1), so the order of its two size arguments is probably width then height but is not pinned by anything I can rely on. A square makes the width assertion hold either way. After Host.Run(5f) the test expects the same single loaded scene, SOLTEVAN1072_HomePage, a cached atlas, and a texture width of 3 rather than 1. It also expects no "Error" line in the log. If the launch cached a frame-sized texture, the width would read 1 and the test would fail. That is the gap the original case could not see.

I stay with width only and do not assert height. Width is the only texture member the file already reads. Reaching for another property of the simulated texture would mean assuming more about the host than this file shows. A square image means width alone still proves the whole image was taken.

The third case pins the cleanup. It calls LaunchWorld(1, 1, "exit") and reads Host.streamingAssetsPath. It asserts that the directory exists, calls Dispose, and asserts that the directory is gone. xUnit then calls Dispose again on the same instance. The list was cleared, so that second call does nothing. Even without the clearing, the Directory.Exists guard would skip the deleted folder.

A few edge cases are worth stating. An empty frame list is allowed: the atlas then holds no SubTexture at all. No test uses that, because I do not know how the launch treats an atlas with no frames, and I will not assert behaviour I cannot ground. A frame name containing a quote or an angle bracket would break the XML. The fixture does not escape names, and its callers pass plain identifiers, so I document the layout and leave escaping alone rather than add machinery no test needs. If a test fails before Host.Run, the folder is still deleted, because xUnit calls Dispose whether the test passed or not.

Nothing outside the launch tests changes. The home page and select page tests never touch StreamingAssets. They keep calling Scene.NewWorld directly, and their lists stay empty, so Dispose does nothing for them. The Popup helper is unchanged. The new imports are System.Collections.Generic for the folder list and System.Text for the StringBuilder. IDisposable comes from System, which is already imported.

The header comment at the top of the class says it drives three scenarios and that each test wires its fields by hand from Scene.NewWorld. With two more launch cases, and launch wiring now done by the fixture, both statements would be false. I reword it to describe the launch fixture, the extra atlas and cleanup cases, and the per-test deletion of the temporary folder.

The fixture returns nothing. None of the launch tests need the LaunchManager after the first frame; they only inspect what the host recorded. Returning an unused value would invite callers to poke at it.

So the shape is: StartTests becomes IDisposable with a folder list and a Dispose that deletes recursively. A private LaunchWorld(width, height, frames) builds the streaming folder, atlas, image and LaunchManager. The existing launch test calls it with the original one-frame setup. Two new facts cover a three-frame 3x3 atlas and the deletion of the folder. The header comment describes what the class now does.

@@ -1,42 +1,41 @@
 /*
- * Drives three end-to-end scenarios through the simulated host: launch into the home page, the
- * home page's buttons, popups and escape dialog, and the select page's slide-in, level choice and
- * return home. Each test starts from Scene.NewWorld, wires the needed fields by hand, advances
- * simulated time with Host.Run, then checks what the host recorded: loaded scenes, opened URLs,
- * sounds, log lines and the quit flag. Popup objects are registered as resources by path through
- * the reflection helper at the end, before any controller asks for them.
+ * Drives end-to-end scenarios through the simulated host: launch into the home page with atlases
+ * of different sizes and frame lists, the home page's buttons, popups and escape dialog, and the
+ * select page's slide-in, level choice and return home. Each test starts from Scene.NewWorld,
+ * directly or through the launch fixture, wires the needed fields, advances simulated time with
+ * Host.Run, then checks what the host recorded: loaded scenes, opened URLs, sounds, log lines and
+ * the quit flag. Popup objects are registered as resources by path through the reflection helper
+ * at the end, before any controller asks for them. Temporary StreamingAssets folders made by the
+ * launch fixture are deleted when each test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // StreamingAssets folders made by LaunchWorld during the current test; xUnit builds a new
+    // instance per test, so Dispose only removes what this test created.
+    readonly List<string> streamingFolders = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (var folder in streamingFolders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        streamingFolders.Clear();
+    }
+
     [Fact]
     public void LaunchLoadsTheAtlasThenTheHomePage()
     {
-        Scene.NewWorld();
-        // A fresh temporary folder per run keeps the atlas files from mixing with other runs;
-        // ResManager resolves StreamingAssets lookups under this path, which the GetAsset check
-        // below depends on.
-        Host.streamingAssetsPath = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
-        var ui = Directory.CreateDirectory(Path.Combine(Host.streamingAssetsPath, "SOLTEVAN1072", "UI")).FullName;
-        // The atlas names CommUI.png as its image and holds one 1x1 frame, so the cached texture
-        // read back later must be 1 pixel wide, matching the PNG written next.
-        File.WriteAllText(Path.Combine(ui, "CommUI.xml"), "<TextureAtlas imagePath=\"CommUI.png\"><SubTexture name=\"exit\" x=\"0\" y=\"0\" width=\"1\" height=\"1\"/></TextureAtlas>");
-        Scene.Png(Path.Combine(ui, "CommUI.png"), 1, 1);
-        // LaunchManager gets its two transforms and four product id strings assigned here, before
-        // the first frame runs.
-        var launch = Scene.Add<LaunchManager>("LaunchManager");
-        launch.cat = Scene.Make("cat", launch.transform).transform;
-        launch.catWord = Scene.Make("catWord", launch.transform).transform;
-        launch.ios_full_version = "full_version";
-        launch.ios_all_foods = "all_foods";
-        launch.ios_all_decora = "all_decora";
-        launch.ios_no_ads = "no_ads";
+        // One 1x1 frame named "exit" over a 1x1 image, so the cached texture read back later must
+        // be 1 pixel wide.
+        LaunchWorld(1, 1, "exit");
 
         // Five simulated seconds cover loading the atlas and switching scenes; loadedScenes must
         // then hold exactly one entry, so no other scene was loaded in between.
@@ -49,6 +48,36 @@
         Assert.Equal(1, atlas.texture.width);
         // Any log line starting with "Error", such as a failed atlas read, fails the test.
         Assert.DoesNotContain(Host.log, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void LaunchCachesTheWholeAtlasImageWithSeveralFrames()
+    {
+        // Three 1x1 frames side by side over a 3x3 image: a texture sized from a single frame
+        // would read back 1 pixel wide instead of 3. The image is square so the width check does
+        // not depend on the order Scene.Png takes its two sizes in.
+        LaunchWorld(3, 3, "exit", "yes", "no");
+
+        Host.Run(5f);
+
+        Assert.Equal(new[] { "SOLTEVAN1072_HomePage" }, Host.loadedScenes);
+        var atlas = ResManager.Instance.GetAsset("UI/CommUI.xml", ResManager.AssetPath.StreamingAssets);
+        Assert.True(atlas.cached);
+        Assert.Equal(3, atlas.texture.width);
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void DisposeRemovesTheLaunchStreamingFolder()
+    {
+        LaunchWorld(1, 1, "exit");
+        var folder = Host.streamingAssetsPath;
+        Assert.True(Directory.Exists(folder));
+
+        // xUnit disposes the instance again after the test; the second call finds nothing left.
+        Dispose();
+
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
@@ -182,4 +211,36 @@
         Host.RegisterResource(path, root);
         root.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts a new world whose StreamingAssets root is a fresh temporary folder, so atlas files
+    /// never mix with other runs; ResManager resolves StreamingAssets lookups under this path. The
+    /// folder holds SOLTEVAN1072/UI/CommUI.xml, naming CommUI.png as its image and listing one 1x1
+    /// frame per name from x 0 left to right, and CommUI.png, written by Scene.Png with width and
+    /// height in the order the sizes were always passed. The folder is deleted when the test is
+    /// disposed. A LaunchManager is added with its two transforms and four product id strings
+    /// assigned before the first frame runs.
+    /// </summary>
+    void LaunchWorld(int width, int height, params string[] frames)
+    {
+        if (frames.Length > width)
+            throw new ArgumentException("Each frame takes its own column, so width must be at least the number of frames.", nameof(frames));
+        Scene.NewWorld();
+        Host.streamingAssetsPath = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+        streamingFolders.Add(Host.streamingAssetsPath);
+        var ui = Directory.CreateDirectory(Path.Combine(Host.streamingAssetsPath, "SOLTEVAN1072", "UI")).FullName;
+        var xml = new StringBuilder("<TextureAtlas imagePath=\"CommUI.png\">");
+        for (int i = 0; i < frames.Length; i++)
+            xml.Append("<SubTexture name=\"").Append(frames[i]).Append("\" x=\"").Append(i).Append("\" y=\"0\" width=\"1\" height=\"1\"/>");
+        xml.Append("</TextureAtlas>");
+        File.WriteAllText(Path.Combine(ui, "CommUI.xml"), xml.ToString());
+        Scene.Png(Path.Combine(ui, "CommUI.png"), width, height);
+        var launch = Scene.Add<LaunchManager>("LaunchManager");
+        launch.cat = Scene.Make("cat", launch.transform).transform;
+        launch.catWord = Scene.Make("catWord", launch.transform).transform;
+        launch.ios_full_version = "full_version";
+        launch.ios_all_foods = "all_foods";
+        launch.ios_all_decora = "all_decora";
+        launch.ios_no_ads = "no_ads";
+    }
 }
